With HandleSelectedItems set, MultiSelectFilterBox appends each picked item to SelectedItems, but offers no way to take one back. A wrong pick can only be undone by the owner changing the collection itself, and the open list may then still show the entry as taken.

The box should support removal itself: from code, from a remove button in its template, and, as an opt-in that is off by default, by pressing Backspace while the filter text is empty. A removed item must be pickable again. Boxes without HandleSelectedItems must never have their list changed.

The box handles picking in one direction only. With HandleSelectedItems set, a selection is appended to SelectedItems, and IsItemAlreadySelected then reports that item as taken for as long as IndexOf finds it. No member of the box does the reverse, so a slip of the mouse is something the user cannot correct inside the control.

An owner can of course remove the item from the bound collection directly. That changes the answer IsItemAlreadySelected gives, but it does not tell the drop-down to look again. RefreshFilter is protected, so the owner cannot ask for that either. I know that ListBoxItemIsEnabledConverter takes the box itself from values[1]. The box reference does not change when the collection's contents do, so an entry's enabled state probably stays as it was until the list is refreshed. Removal therefore belongs in the box, where the list change and the refresh can be tied together.

I want three ways in, all ending in one private step. Code gets a public RemoveSelectedItem that returns whether anything was removed. Templates get a routed command, RemoveItemCommand, whose parameter is the item. Keyboard users get Backspace on an empty filter, which is the familiar gesture in boxes that collect several values.

The command suits the template better than a click handler. A template button has no code-behind to call a method from, while a routed command travels up from the button to the box. A class-level binding registered in the static constructor, beside the existing style key override, covers every instance without wiring in each constructor. Its can-execute answer is HandleSelectedItems together with IsItemAlreadySelected for the parameter, so a button for an item that is not in the list disables itself.

Making a second pick of the same entry remove it is the obvious alternative. I reject it because entries already picked are probably disabled by the converter, so they would never raise a second selection. It would also alter what picking means for every box in use today. Separate removal leaves the selection path alone.

HandleSelectedItems has to gate all of this. Its summary says that the box adds picks to the collection; while it is false, the owner looks after the list, and the box should not start writing to it. I put that check in the shared step, RemoveSelectedItemAt, so neither the keyboard nor the public method can bypass it, and I extend the property's summary to say that it now governs removal too.

Backspace needs its own switch. A box with HandleSelectedItems set and an empty filter ignores the key for practical purposes today, and users may press it without expecting to lose a pick. RemoveLastOnBackspace therefore defaults to false, and existing boxes keep their keyboard behaviour until someone turns it on.

The place to catch the key is OnPreviewKeyDown on the box, not a handler on the text box. With SelectFirstItem set, focus moves to a list entry when the box opens and again after a refresh, so after one removal the next Backspace may well come from the list. The box sees the tunnelling event in both cases. What decides is the text in PART_FilterTextBox, which the class already declares as a template part, and not which element has focus. If a template lacks that part, the key does nothing special.

Two details protect the user from removing too much. Holding Backspace to erase a long filter produces repeated key events, and without care those would run on into the picks as soon as the text is gone, so repeats are ignored and each removal takes a fresh press. Backspace with a modifier is a different editing command, so only the plain key counts. The event is marked handled only when an item really was removed; with an empty list it continues on its way.

Take a SelectedItems list holding A, B and C, with HandleSelectedItems and the new switch both set, the drop-down open and the filter empty. Today Backspace leaves A, B, C, and IsItemAlreadySelected(C) stays true because IndexOf gives 2. With the change the count of 3 gives index 2, C is removed, the list is A, B, and IsItemAlreadySelected(C) is false because IndexOf gives -1. With the filter text at "ab", the length is 2, so the key goes on to the text box and all three picks remain.

Removing by item uses the same step. RemoveSelectedItem(B) on A, B, C finds index 1 and leaves A, C with a result of true. An item D that was never picked gives -1, which the shared step turns into false without touching the list. An empty list under Backspace also arrives as -1, since its count is 0, so one lower-bound check serves both callers. A null SelectedItems yields false from the method and is skipped by the key handling. If the list holds the same item twice, the method takes the first occurrence and Backspace the last entry, and the item stays reported as taken until both are gone.

The refresh depends on whether the drop-down is open. When it is open, calling RefreshFilter straight away lets the entry become available and follows the existing focus rules. When it is closed, for instance when a remove button outside the popup is pressed, that same method could try to move focus to an entry nobody can see. So the box only remembers that a refresh is due and performs it on the next opening, before the existing code focuses the first enabled entry. RefreshFilter clears the reminder itself, so if the base class already refreshes while opening, the work is not done twice.

This relies on base.RefreshFilter making the list evaluate its entries again. It probably does, since picking needs the same effect to disable an entry, but it should be confirmed with the real theme. Removals that an owner makes directly on the collection keep behaving as they do now; routing them through RemoveSelectedItem is how an owner gets the refresh.

Tests should pin the list contents and return values for a present item, an absent item and a null list, and show that nothing is removed while HandleSelectedItems is false. For the key they should cover the switch off, non-empty filter text, a repeated key event, an empty list left unhandled, and a successful removal marked handled. One more should remove an item while the box is closed, open it, and check that a refresh happens then and does not recur on the following opening.

@@ -3,7 +3,9 @@
  * open and, if HandleSelectedItems is set, is appended to the SelectedItems list. Items already in
  * that list are reported to the base class as selected. When the box opens and after each filter
  * refresh, keyboard focus can move to the first enabled list entry. Typed filter text is kept when
- * the drop-down closes.
+ * the drop-down closes. If HandleSelectedItems is set, items can be removed from the list again by
+ * RemoveSelectedItem, by RemoveItemCommand and, if RemoveLastOnBackspace is set, by pressing
+ * Backspace while the filter text is empty.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,19 @@
     [TemplatePart(Name = "PART_FilterTextBox", Type = typeof(TextBox))]
     public class MultiSelectFilterBox : FilterSelectorBox
     {
+        #region Fields
+
+        /// <summary>
+        /// Removes the item passed as command parameter from the SelectedItems collection
+        /// </summary>
+        public static readonly RoutedCommand RemoveItemCommand =
+            new RoutedCommand("RemoveItem", typeof(MultiSelectFilterBox));
+
+        // Set when an item was removed while the drop-down was closed.
+        private bool refreshOnOpen;
+
+        #endregion Fields
+
         #region Constructors
 
         static MultiSelectFilterBox()
@@ -25,6 +40,8 @@
             // Makes the theme look up a style keyed to this type instead of the base class style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MultiSelectFilterBox),
                                                      new FrameworkPropertyMetadata(typeof(MultiSelectFilterBox)));
+            CommandManager.RegisterClassCommandBinding(typeof(MultiSelectFilterBox),
+                new CommandBinding(RemoveItemCommand, OnRemoveItemExecuted, OnCanRemoveItem));
         }
 
         public MultiSelectFilterBox()
@@ -57,6 +74,22 @@
             }
         }
 
+        public static readonly DependencyProperty RemoveLastOnBackspaceProperty =
+            DependencyProperty.Register("RemoveLastOnBackspace", typeof(bool),
+                typeof(MultiSelectFilterBox),
+                new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Remove the last selected item when Backspace is pressed and the filter text is empty
+        /// </summary>
+        public bool RemoveLastOnBackspace {
+            get {
+                return (bool)GetValue(RemoveLastOnBackspaceProperty);
+            }
+            set {
+                SetValue(RemoveLastOnBackspaceProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty SelectFirstItemProperty =
             DependencyProperty.Register("SelectFirstItem", typeof(bool),
                 typeof(MultiSelectFilterBox),
@@ -78,7 +111,8 @@
                 typeof(MultiSelectFilterBox),
                 new FrameworkPropertyMetadata(false));
        /// <summary>
-       /// Add selected items to the SelectedItems collection
+       /// Add selected items to the SelectedItems collection and allow the box to remove them again.
+       /// If not set, the box never changes the collection.
        /// </summary>
         public bool HandleSelectedItems {
             get {
@@ -89,6 +123,18 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Removes an item from the SelectedItems collection so that it can be picked again. Returns
+        /// false if the item is not in the collection or HandleSelectedItems is not set.
+        /// </summary>
+        public bool RemoveSelectedItem(object item) {
+            return SelectedItems != null && RemoveSelectedItemAt(SelectedItems.IndexOf(item));
+        }
+
+        #endregion Public Methods
 
         #region Protected Methods
 
@@ -98,7 +144,23 @@
             return SelectedItems != null && !(SelectedItems.IndexOf(item) < 0);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !RemoveLastOnBackspace || SelectedItems == null || e.Key != Key.Back) {
+                return;
+            }
+
+            // Focus may be on a list entry, so the filter text decides and not the focused element.
+            // Key repeats are ignored so that erasing the text does not run on into the items.
+            TextBox filterTextBox = GetTemplateChild("PART_FilterTextBox") as TextBox;
+            if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None &&
+                filterTextBox != null && filterTextBox.Text.Length == 0) {
+                e.Handled = RemoveSelectedItemAt(SelectedItems.Count - 1);
+            }
+        }
+
         protected override void RefreshFilter() {
+            refreshOnOpen = false;
             base.RefreshFilter();
 
             // If nothing is highlighted, or the highlighted item is already in SelectedItems, the
@@ -115,6 +177,9 @@
 
         protected override void IsDropDownOpenChanged(object sender, EventArgs e) {
             base.IsDropDownOpenChanged(sender, e);
+            if (IsDropDownOpen && refreshOnOpen) {
+                RefreshFilter();
+            }
             if (IsDropDownOpen && SelectFirstItem) {
                 FocusFirstEnabledListBoxItem(0, FocusNavigationDirection.Down);
             }
@@ -135,5 +200,37 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        private static void OnCanRemoveItem(object sender, CanExecuteRoutedEventArgs e) {
+            MultiSelectFilterBox box = (MultiSelectFilterBox)sender;
+            e.CanExecute = box.HandleSelectedItems && box.IsItemAlreadySelected(e.Parameter);
+            e.Handled = true;
+        }
+
+        private static void OnRemoveItemExecuted(object sender, ExecutedRoutedEventArgs e) {
+            ((MultiSelectFilterBox)sender).RemoveSelectedItem(e.Parameter);
+            e.Handled = true;
+        }
+
+        private bool RemoveSelectedItemAt(int index) {
+            // The index is -1 for an item that is absent and for the last item of an empty list.
+            if (!HandleSelectedItems || index < 0) {
+                return false;
+            }
+            SelectedItems.RemoveAt(index);
+
+            // The list has to be refreshed before the removed item can be picked again. A closed
+            // list waits until it opens, because a refresh can move the focus to an entry.
+            if (IsDropDownOpen) {
+                RefreshFilter();
+            } else {
+                refreshOnOpen = true;
+            }
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
